In the NPC ending, every entry stays on screen for a fixed 5.5 seconds. A player who has already read the text can only wait, or use the skip button, which ends the whole sequence and loses the remaining characters' endings. Players should be able to move on to the next entry as soon as they are ready, through an optional button assigned on the dialog. The button should only be available once an entry has had a moment to appear, so a double tap does not swallow the next one. Dialogs without such a button must keep today's timing.

The pace of the ending is set by one line. After the portraits are activated and the "Show" animation is played, the coroutine yields a WaitForSecondsRealtime of 5.5 seconds, and then the loop goes on to the next entry. Nothing the player does can shorten that wait. A one-line ending and a long paragraph are held equally long.

The only control the player has is the skip button, and its callback is all or nothing: it stops the coroutine, stops the music and hides the NpcEnding dialog. That is right for someone who wants out, but wrong for someone who reads quickly and still wants to see every character's outcome. What is missing is a step between waiting and leaving.

I considered deriving the time from the length of the translated text. That would suit long and short entries better on average, but it is still a guess about reading speed, it varies by language, and it would alter the timing of every existing ending. A control in the player's hands solves the actual complaint and leaves 5.5 seconds as the upper bound for anyone who does nothing.

For the control itself I prefer a serialized uGUI Button over polling the mouse or touches. The class already takes its Text, Image and skip button references from the inspector, so one more reference fits. A raw tap anywhere would also collide with the skip button, since pressing that would count as a request to advance. With a dedicated Button, the two inputs stay separate.

The reference has to be optional. An existing prefab has nothing assigned to it, so both the listener registration and the visibility helper check for that case. With no button nothing can raise the advance request, and each entry still ends on the first frame at which 5.5 seconds have passed, which is what the present wait amounts to as well.

The wait becomes two stages measured from one start time. First comes a short real-time wait, half a second by default, during which the button is hidden. Then the button appears and the coroutine yields frame by frame until either the request is set or the elapsed real time reaches the full duration. Because the elapsed time is counted from the moment the entry is shown, the first stage is part of the 5.5 seconds and not added on top.

The short delay matters for double taps. If the button stayed active across entries, the second tap of a quick pair would land on the following entry and dismiss it before it was read. Hiding it on click and showing it again only after the delay closes that gap. I limit the delay in the inspector to the range from zero to the entry duration, because a longer one would stretch the entry. At the upper limit the button is shown and hidden within the same frame, so the player never sees it.

Take an entry that appears at real time 100.0 with the default delay. Today the coroutine resumes at about 105.5 whatever the player does. With the new lines the button appears at about 100.5. A click at 102.0 sets the request, and the loop ends on the next check, so the next passed entry comes up roughly three and a half seconds sooner. A tap at 100.2 meets no button and changes nothing. With no click at all the entry still ends at about 105.5.

Over a whole sequence the effect adds up. Five passed entries take about 27.5 seconds of display time today. A player who clicks two seconds into each sees all five in about ten seconds. On the last entry a click simply ends the loop, so the code falls through to the same StopBgm and Hide calls as before. I think that is the natural meaning of moving on when nothing is left, and it needs no special case.

I keep the loop inside the existing coroutine and do not move it to a nested one. The skip callback stops the stored coroutine handle, and I do not want to depend on how stopping an outer routine affects an inner one. With everything in a single enumerator, the present StopCoroutine call ends the new wait exactly as it ends the old one. The wait also has to stay on real time, as the header comment promises, so I compare Time.realtimeSinceStartup and not the scaled clock.

The button's visibility needs care on the ways out. When the sequence is skipped, the coroutine is stopped in the middle of an entry and never reaches its own line that hides the button, so the callback has to do it. The dialog might also be closed from elsewhere while an entry is showing, so I hide the button at the start of each received message too. Otherwise a later run could open with a stale button during the initial delay. The request flag is cleared per entry, so an old click cannot carry over.

One existing behaviour stays as it is: a second message that arrives during a run starts another coroutine without stopping the first. Both runs would then share the button and the flag, but they already compete for the same text and animator, so this does not create a new kind of problem. Whether the dialog ever receives data twice while open still has to be checked, and changing it belongs to a separate task.

A play mode test should pin down four things: without a button an entry lasts 5.5 real seconds, also at a time scale of zero; a click after the delay brings the next passed entry early; the button is inactive before the delay has run out and after a click; and skipping in the middle of an entry leaves it inactive. A click on the last entry should also end the music and hide the dialog. The header comment needs updating as well, since it states 5.5 seconds as the only way an entry ends.

@@ -2,7 +2,9 @@
  * Plays the NPC ending sequence when its BaseUI receives data. After a delay it starts the ending
  * music. Then, for each configured entry whose task has passed, it shows the translated text with
  * the involved NPC portraits for 5.5 seconds, and finally stops the music and hides the NpcEnding
- * dialog. The skip button's full-progress callback ends the sequence early in the same way, after
+ * dialog. If a next button is assigned, it appears shortly after each entry and lets the player
+ * move on to the following entry before the 5.5 seconds are over; on the last entry it ends the
+ * sequence. The skip button's full-progress callback ends the sequence early in the same way, after
  * stopping the coroutine. All waits use real time, so the time scale does not slow them.
  */
 using System.Collections;
@@ -28,6 +30,17 @@
     private NpcEndingConfig config;
     [SerializeField]
     private SkipButtonForEnding skipButton;
+
+    // Longest time in seconds that one entry stays on screen.
+    private const float EntryDuration = 5.5f;
+
+    // Optional. Without it every entry stays for the full EntryDuration.
+    [SerializeField]
+    private Button nextButton;
+    // Seconds between showing an entry and offering the next button. Counts towards EntryDuration.
+    [SerializeField]
+    [Range(0f, EntryDuration)]
+    private float nextButtonDelay = 0.5f;
     
     [Header("配置")]
     [SerializeField]
@@ -39,14 +52,25 @@
 
     private Coroutine _coroutine;
     private EventInstance endGameEvent;
+    // Set by the next button, cleared whenever a new entry is shown.
+    private bool _advanceRequested;
 
     void Awake()
     {
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(OnNextClicked);
+        }
+        SetNextButtonVisible(false);
+
         GetComponent<BaseUI>().AddReciveDataHandler(OnReceiveData);
     }
 
     private void OnReceiveData(object[] msg)
     {
+        // An earlier run may have been cut off while its next button was showing.
+        SetNextButtonVisible(false);
+
         // Each received message starts a new run and replaces the stored coroutine and the skip
         // callback.
         _coroutine = StartCoroutine(ShowNpcEnding());
@@ -57,10 +81,34 @@
                 StopCoroutine(_coroutine);
             }
 
+            // The stopped coroutine can no longer hide the button itself.
+            SetNextButtonVisible(false);
+
             StopBgm();
             GameUI.Instance.Dialog.Hide("NpcEnding");
             skipButton.ClearProgressFullEvent();
         });
+    }
+
+    /// <summary>
+    /// Asks the running sequence to leave the current entry. The button is hidden at once, so a
+    /// double tap does not reach the following entry.
+    /// </summary>
+    private void OnNextClicked()
+    {
+        _advanceRequested = true;
+        SetNextButtonVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the next button. Does nothing if none is assigned.
+    /// </summary>
+    private void SetNextButtonVisible(bool visible)
+    {
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(visible);
+        }
     }
 
     private void PlayBgm()
@@ -116,7 +164,18 @@
             }
 
             animator.Play("Show", 0, 0);
-            yield return new WaitForSecondsRealtime(5.5f);
+            _advanceRequested = false;
+            var shownAt = Time.realtimeSinceStartup;
+            yield return new WaitForSecondsRealtime(nextButtonDelay);
+
+            // The entry ends when the player asks for the next one or when its time is up. The wait
+            // stays in this coroutine so that stopping it from the skip button ends the wait too.
+            SetNextButtonVisible(true);
+            while (!_advanceRequested && Time.realtimeSinceStartup - shownAt < EntryDuration)
+            {
+                yield return null;
+            }
+            SetNextButtonVisible(false);
         }
         StopBgm();
         GameUI.Instance.Dialog.Hide("NpcEnding");
